Let users step through the synchronization history one log at a time. Today SyncHistoryPresenter can only show a log whose id is already known, and it forgets which one it showed, so reading neighbouring entries means going back to the list each time. When two entries share an id, the second cannot be opened at all. Screens should be able to call ShowNextLog and ShowPreviousLog, moving in list order from the log on display. Each reports true if it moved; at either end, or with no log on display, it returns false and leaves the view alone. Existing calls must behave as before.

ShowLog looks an entry up by id, hands it to the view and keeps nothing. The only state the presenter holds besides the view is _logs, so once a log is on screen there is no record of where in the history it came from. Anyone reading through a run of synchronizations has to supply a fresh id for every entry. The presenter already owns the ordered list, so it is the natural place to know what comes before and after the current entry.

There is a second consequence in the lookup itself. The scan stops at the first match, and its own comment gives ids 3, 7, 7 with a logId of 7 as an example: the entry at index 1 is the one found. The entry at index 2 can never be displayed through ShowLog, whatever id is passed. Movement by position reaches it without changing what ShowLog picks.

That example also decides what to remember. Storing the last id and searching for it again before each move looks smaller, but it breaks on repeated ids. From the second 7, a search for 7 lands on index 1 again, and one step forward gives index 2, which is where we already are. Storing the index avoids this and needs no new scan per move. So the private lookup should yield a position instead of an entry, with -1 standing for no match, and the entry is read from _logs only when it is displayed.

All display of a single log should then go through one helper that records the index and calls DisplayLog. ShowLog passes it whatever the lookup found, and stepping passes it the neighbouring index. With a single place that sets both the position and the view, the two cannot drift apart between the two paths. For an unknown id the helper still passes null to the view, which is what ShowLog does at present, and the position becomes -1. I prefer that to keeping the earlier position: the view has just been told to show nothing, so a step from some previously shown log would be surprising.

At the ends I want no wrapping and no call to the view. Jumping from the last entry to the first would hide the fact that the history has run out, and sending null would blank a log the user is still reading. A bool result tells the caller whether anything happened, which is enough for a screen to disable a button or ignore a key. "Next" means one place further down the list as it was loaded. I make no claim that this is later in time, since that depends on how ServerInformation orders the history, and a caller wanting date wording would need to check it.

Reloading needs care. Initialize replaces _logs, and an index into the old list means nothing in the new one; with a shorter list it might not even be valid. The position therefore goes back to -1 once the new list has arrived and before it is displayed. If the fetch throws, neither the list nor the position has been touched, so they still match. ShowLogs on its own only presents the same list again, so it leaves the position alone.

Taking ids 3, 7, 7 through the code: at present, ShowLog(7) displays the entry at index 1 and that is as far as one can go. With the new behaviour ShowLog(7) displays the same entry and records 1. ShowNextLog computes 2, which is below the count of 3, displays the second 7 and returns true. Another ShowNextLog computes 3, fails the bound and returns false with the view untouched. ShowPreviousLog then goes back to index 1. If ShowLog(9) is called instead, the view receives null as it does today, and either step returns false.

Calling a step before Initialize is harmless: the position starts at -1 and is tested first, so the null _logs is never read. ShowLog and ShowLogs still require Initialize, and the header comment should keep saying so while explaining the difference. Existing code constructs the presenter, calls Initialize and then ShowLog(5) or ShowLog(6); those signatures and results stay as they are.

Tests should pin down a move in each direction, the false result and absence of a DisplayLog call at both ends, and the repeated-id case, because that is the one an id-based version would get wrong. Two more are worth having: a step after an unknown id, and a step right after a second Initialize, both expected to return false. A step on a presenter that has never been initialized should also return false rather than throw.

@@ -2,8 +2,9 @@
  * Loads the synchronization history into a list and drives an ISyncHistoryView. Initialize fetches
  * the list and shows it, ShowLog picks one entry from that same list by id, and GetConflictMessage
  * turns a log's raw conflict text into a friendly message. ResolveConflictData runs RunDCC on a
- * profile and reports the count. Initialize must run before ShowLogs or ShowLog, since both read
- * _logs.
+ * profile and reports the count. ShowNextLog and ShowPreviousLog step through the list, in its
+ * loaded order, from the log that was shown last. Initialize must run before ShowLogs or ShowLog,
+ * since both read _logs; the two step methods just return false until a log has been shown.
  */
 using Jallavik.Cms.Sync.Client;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 {
     public class SyncHistoryPresenter
     {
+        private const int NoLog = -1;
+
         private readonly ISyncHistoryView _view;
+        // Position in _logs of the log shown last, or NoLog. An index rather than an id, because
+        // ids can repeat.
+        private int _currentIndex = NoLog;
         private List<SyncHistoryData> _logs;
 
         public SyncHistoryPresenter(ISyncHistoryView view)
@@ -23,6 +29,8 @@
         public void Initialize()
         {
             _logs = ServerInformation.GetSynchronizationHistory();
+            // A position in the previous list means nothing in the new one.
+            _currentIndex = NoLog;
             ShowLogs();
         }
 
@@ -33,10 +41,21 @@
 
         public void ShowLog(int logId)
         {
-            // Returns null when no loaded entry has this id, and that null is passed to the view
-            // unchanged.
-            var log = FindLog(logId);
-            _view.DisplayLog(log);
+            // When no loaded entry has this id, the view is given null.
+            ShowLogAt(FindLogIndex(logId));
+        }
+
+        // Shows the entry one place further down the list. Returns false, leaving the view alone,
+        // at the end of the list or when no log is shown.
+        public bool ShowNextLog()
+        {
+            return MoveBy(1);
+        }
+
+        // Same as ShowNextLog, but one place up the list.
+        public bool ShowPreviousLog()
+        {
+            return MoveBy(-1);
         }
 
         public string GetConflictMessage(SyncHistoryData log)
@@ -68,17 +87,36 @@
             _view.DisplayResolved(resolvedCount);
         }
 
-        private SyncHistoryData FindLog(int logId)
+        private bool MoveBy(int offset)
         {
-            SyncHistoryData retVal = null;
+            int target = _currentIndex + offset;
+            // NoLog is tested first, so _logs is not read before Initialize has filled it.
+            bool canMove = _currentIndex != NoLog && target >= 0 && target < _logs.Count;
+            if (canMove)
+            {
+                ShowLogAt(target);
+            }
 
-            // Linear scan that stops at the first match; with ids 3, 7, 7 and a logId of 7, the
-            // entry at index 1 is returned.
-            for (int i = 0; i < _logs.Count && retVal == null; i++)
+            return canMove;
+        }
+
+        private void ShowLogAt(int index)
+        {
+            _currentIndex = index;
+            _view.DisplayLog(index == NoLog ? null : _logs[index]);
+        }
+
+        private int FindLogIndex(int logId)
+        {
+            int retVal = NoLog;
+
+            // Linear scan that stops at the first match; with ids 3, 7, 7 and a logId of 7, index
+            // 1 is returned.
+            for (int i = 0; i < _logs.Count && retVal == NoLog; i++)
             {
                 if (_logs[i].LogId == logId)
                 {
-                    retVal = _logs[i];
+                    retVal = i;
                 }
             }
 
